A material that is taken out of a stencil component's list keeps the stencil setup that component wrote into it. It goes on being tested against the old mask, and can stay invisible, although nothing lists it any more. When the component next updates, every material it no longer uses should get back the stencil settings it had before the component first touched it. This should also hold when the whole list is replaced or a listed entry is given another material. Materials still in the list must receive exactly the setup they get today.

UpdateParameters walks the Materials list, takes each entry's Stencil, turns it on, fills in the compare function, masks, value and one operation for all three outcomes, and assigns it back. It only looks at what is in the list at that moment. Nothing records what a material's settings were before the write, so once an entry leaves the list there is neither a reason to visit it again nor anything to put back. The stencil setup is effectively permanent, although the list is something that can be changed.

Take a material with stencil disabled, a write mask of 255 and a value of 0. StencilMaskedComponent with mask 4 passes CompareFunction.Equal, test mask 4, write mask 0, value 4 and Keep. After OnStart the material has exactly that, which is right. If I take it out of the list and run the update again, the present loop skips it, and it is still enabled and still compares against 4. With the change, the same update gives it back disabled stencil, write mask 255 and value 0, along with the other settings it had.

The other subclass shows the worse symptom. StencilMaskComponent with ShowMask off and mask 2 passes CompareFunction.Never with write mask 2 and Replace. A material set up like that fails the stencil test everywhere, so it should not be drawn at all. Removed from the list today, it stays that way after every later update. With the change it returns to its own settings on the next one.

I need two steps: remember a material's settings before the first write, and after the writes restore whatever is remembered but no longer listed. The remembering must happen only once per material. A second update would otherwise read the component's own setup and treat it as the starting point. So RememberStencil returns early when the material already has an entry, and it is called before the loop assigns anything to currentStencil.

The key is the material itself and not the MaterialComponent that holds it. Two entries may share one material, and with the component as key the second entry would remember what the first had just written. It also covers an entry whose Material is swapped for another: the old material is no longer reachable through the list, so it is restored, and the new one is remembered in its own right. This relies on materials comparing by identity, which is probably so but worth checking.

For what is stored, I keep the eight individual values that UpdateParameters overwrites and put them back through a small action. Holding on to the whole Stencil would be shorter, and the read, modify and assign pattern suggests that it is a value type. If it were a reference type, though, the held object would be the very one being overwritten and the restore would do nothing. Putting back only those eight also leaves alone any other stencil setting that someone changes in the meantime. Simply setting Enabled to false on removed materials would be simpler still, but wrong for a material that had a stencil setup of its own.

The restore runs after the loop. Removed and listed materials are different objects, so the order makes no difference to the result, and a bad entry in the list still fails at the same point in the loop as it does now. Once restored, a material is forgotten, so if it is added again later its settings at that time are remembered afresh. The set of listed materials is rebuilt from the current list on each call, which means that replacing the list or emptying it works without special treatment. For an empty list the loop does nothing and everything remembered is restored.

Some limits remain. The restore happens at the next update and not at the moment of removal, because Materials is a plain list that announces nothing. One of the eight settings changed by hand while the material is listed is lost on restore, as it already is on each update. If two stencil components list the same material, the later one remembers the earlier one's setup. The new field is private and holds actions, so it should be checked that the engine's saving of components ignores it.

A test should run the update on two materials, remove one, update again and compare all eight settings of the removed one with its starting values, while the other keeps the component's setup. It should update twice before the removal, to pin down that only the first state is remembered. Further cases are two entries sharing a material, where removing one entry must restore nothing, a swapped material, and a material that is removed, altered, added again and removed once more.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stencil bit mask and a list of materials, and writes one stencil setup into each of
  * those materials. OnStart calls UpdateDisplay, which the subclasses override to call
- * UpdateParameters with their own compare function, masks and operation.
+ * UpdateParameters with their own compare function, masks and operation. Materials that have
+ * left the list since the last update get their earlier stencil settings back.
  */
 using System.Collections.Generic;
 using Ixtarex.Util;
@@ -43,16 +44,23 @@
 
 		protected uint mask = 1u;
 
+		// For each material written to, puts back the stencil settings it had before the first write.
+		private Dictionary<object, System.Action> restoreActions = new Dictionary<object, System.Action>();
+
 		// methods
 
 		/// <Description>
 		/// Update mesh material's stencil params depending on the current mode 
+		/// and restore the materials that are no longer listed
 		/// </summary/>
 		public void UpdateParameters(CompareFunction testFunc, uint testMask, uint writeMask, uint value, StencilOperation stencilOp)
 		{
 			for (int i = 0; i < Materials.Count; i++)
 			{
 				var currentStencil = Materials[i].Material.Stencil;
+
+				// Must come before the first assignment below.
+				RememberStencil(Materials[i]);
 
 				// Turns the stencil on and uses the same operation for test fail, depth pass and
 				// depth fail, so one operation decides every outcome.
@@ -66,6 +74,57 @@
 				currentStencil.DepthFailOperation = stencilOp;
 
 				Materials[i].Material.Stencil = currentStencil;
+			}
+
+			RestoreUnlistedMaterials();
+		}
+
+		// Keeps the settings that UpdateParameters overwrites, once per material, so that later
+		// updates do not mistake this component's own setup for the earlier one.
+		private void RememberStencil(MaterialComponent component)
+		{
+			var material = component.Material;
+			if (restoreActions.ContainsKey(material))
+				return;
+
+			var enabled = material.Stencil.Enabled;
+			var testFunction = material.Stencil.TestFunction;
+			var testMask = material.Stencil.TestMask;
+			var writeMask = material.Stencil.WriteMask;
+			var stencilValue = material.Stencil.Value;
+			var testFail = material.Stencil.TestFailOperation;
+			var depthPass = material.Stencil.DepthPassOperation;
+			var depthFail = material.Stencil.DepthFailOperation;
+
+			restoreActions[material] = () =>
+			{
+				var stencil = material.Stencil;
+				stencil.Enabled = enabled;
+				stencil.TestFunction = testFunction;
+				stencil.TestMask = testMask;
+				stencil.WriteMask = writeMask;
+				stencil.Value = stencilValue;
+				stencil.TestFailOperation = testFail;
+				stencil.DepthPassOperation = depthPass;
+				stencil.DepthFailOperation = depthFail;
+				material.Stencil = stencil;
+			};
+		}
+
+		// Restores and forgets every remembered material that no entry of the list uses any more.
+		private void RestoreUnlistedMaterials()
+		{
+			var listed = new HashSet<object>();
+			for (int i = 0; i < Materials.Count; i++)
+				listed.Add(Materials[i].Material);
+
+			foreach (var material in new List<object>(restoreActions.Keys))
+			{
+				if (listed.Contains(material))
+					continue;
+
+				restoreActions[material]();
+				restoreActions.Remove(material);
 			}
 		}
 
